Walking into a forest normally gives the player no room to settle. One encounter is always placed on the clearing they arrive in, and randomly placed clearings, each with its own encounter, can land right beside it. A normal entry should have a calm area of about a dozen tiles around the arrival point, with no clearing encounter centred inside it. Random clearings should fall elsewhere and keep their fights, so a normal forest has just one clearing encounter fewer than today. Ambushes must stay as dangerous as they are now, with enemies on top of the player.

The list of clearings opens with the west side, the east side and `startLocation`, and then gains seven random centres. `PlaceEncountersInField` walks that list from index 1, so only the western clearing is spared. Index 2 is the start itself, which means every forest calls `PlaceEncounterInArea` on the very tile the player arrives at. For an ambush that is the point. For someone who simply walked in, it makes the two kinds of entry feel much the same.

The random centres make it worse. They are drawn with no regard to the start, from x = 4 up to `iWorldSizeX - 9`, and a normal start sits at x = 5. A centre on the arrival row at x = 10 is a legal roll today, and it puts a second fight five tiles from the player. Dropping the encounter at index 2 alone would therefore not give a calm arrival; the random clearings have to respect it as well.

I need to know which kind of entry this is at the moment encounters are placed. The start condition on `theGame` is no use by then, because generation resets it to normal once the start has been chosen, so reading it later would make every ambush look like a normal entry. I record the answer in a field at the point where the start position is picked, before the reset. The branch then tests that same field, so the start position and the calm area cannot disagree.

For the random clearings I could simply skip encounters that fall too close, but then the number of fights would vary with the dice, and some forests would lose several. Rolling the centre again keeps all seven clearings and their encounters and only moves them. The check in `PlaceEncountersInField` is still needed for the start entry, which is in the list on purpose so that it gets cleared and linked to the others. It also keeps the rule in one helper that both places ask.

The distance is the larger of the horizontal and vertical offsets, and anything under 12 counts as too close. Clearings reach five tiles either side of their centre, so two centres 12 apart horizontally leave a gap between them. On a normal entry a roll of x = 10 on the arrival row is 5 away: today it becomes a clearing with a fight, and under the new rule it is rolled again. A roll of x = 17 on that row is exactly 12 away and is kept, as it is today.

Counting encounters, the list holds ten entries. Today nine of them get a fight whichever way the player enters. After the change a normal entry gets eight, since only the start drops out: the east side sits at `iWorldSizeX - 5`, far outside the calm area on any reasonably sized map, and the random centres have already been moved. An ambush still gets nine, because the helper answers false straight away when the arrival is not a quiet one.

The repeat loop ends as long as some legal centre lies outside the area, which holds on the arrival row once `iWorldSizeX - 9` is at least 17. An ambush always leaves the loop after one pass and draws the same random numbers as before. A normal entry may draw more, so the same seed can give a different layout there; that follows from moving clearings at all. `dmOutdoorEncounter_ForestEmpty` generates its own world, so it probably never reaches this code. The base `PlaceEncountersInField` still runs at the end, and whether it adds anything near the start still has to be checked.

A test should generate forests over many seeds with a normal start and assert that no random centre is within 11 tiles of the start on both axes, that the list still has ten entries, and that eight encounters are requested. With an ambush start it should see nine, one of them on the start tile. The boundary deserves its own case: an offset of 11 is inside, and 12 is outside.

@@ -12,7 +12,14 @@
 	/// </summary>
 	public class dmOutdoorEncounter_Forest : dmOutdoorEncounter
 	{
+		// Clearings reach 5 tiles either side of their centre, so centres this far apart
+		// horizontally leave some forest between the arrival clearing and the next one.
+		private const int iQuietArrivalDistance = 12;
+
 		private List<LocValue> clearingCenters;
+
+		// True when the player walked in normally, false when they were ambushed.
+		private bool bQuietArrival;
 
 		public override void InitializeFromData( dmGame theGame )
 		{
@@ -65,7 +72,9 @@
 
 			// Ambush starts go to x = 30, normal starts to x = 5; the condition is reset
 			// afterwards so the next map starts normally.
-			if ( theGame.oe_startCondition == OverworldEncounterStartCondition.normal )
+			// Remembered here because encounters are placed long after that reset.
+			bQuietArrival = ( theGame.oe_startCondition == OverworldEncounterStartCondition.normal );
+			if ( bQuietArrival )
 			{
 				startLocation = new LocValue( 5, iWorldSizeY / 2 );
 			}
@@ -103,17 +112,23 @@
 
 			clearingCenters = new List<LocValue>();
 			// The first clearing entries are the west side, the east side and the start;
-			// PlaceEncountersInField skips only index 0.
+			// PlaceEncountersInField skips index 0, and the start too on a quiet arrival.
 			clearingCenters.Add( new LocValue( 4, iWorldSizeY / 2 ) );
 			clearingCenters.Add( new LocValue( iWorldSizeX - 5, iWorldSizeY / 2 ) );
 			clearingCenters.Add( startLocation );
 			for ( int i = 0; i < 7; i++ )
 			{
 				// Random centres lie from 4 to iWorldSizeX - 9, keeping a full clearing inside the
-				// map.
-				int x = ( dmUtilities.RandomInt() % ( iWorldSizeX - 12 ) ) + 4;
-				int y = ( dmUtilities.RandomInt() % ( iWorldSizeY - 12 ) ) + 4;
-				clearingCenters.Add( new LocValue( x, y ) );
+				// map. Centres too close to a quiet arrival are rolled again, so the number of
+				// clearings stays the same.
+				LocValue randomCenter;
+				do
+				{
+					int x = ( dmUtilities.RandomInt() % ( iWorldSizeX - 12 ) ) + 4;
+					int y = ( dmUtilities.RandomInt() % ( iWorldSizeY - 12 ) ) + 4;
+					randomCenter = new LocValue( x, y );
+				} while ( IsInQuietArrivalArea( randomCenter ) );
+				clearingCenters.Add( randomCenter );
 			}
 
 			//Make some clearings.  We start with a 4 grid around the start the player enters in, and the exit.
@@ -279,11 +294,28 @@
 			GenerateRenderTiles();
 		}
 
+		/// <summary>
+		/// Tells whether a location is too close to the start for an encounter. Ambushes have no quiet area.
+		/// </summary>
+		private bool IsInQuietArrivalArea( LocValue loc )
+		{
+			if ( !bQuietArrival )
+			{
+				return false;
+			}
+			int distanceX = Math.Abs( loc.X - startLocation.X );
+			int distanceY = Math.Abs( loc.Y - startLocation.Y );
+			return Math.Max( distanceX, distanceY ) < iQuietArrivalDistance;
+		}
+
 		public override void PlaceEncountersInField()
 		{
 			// Starts at 1, so the clearing at the western edge gets no encounter.
 			for ( int i = 1; i < clearingCenters.Count; i++ )
 			{
+				// On a normal entry this leaves out the clearing the player arrives in.
+				if ( IsInQuietArrivalArea( clearingCenters[i] ) )
+					continue;
 				WorldTile wt = GetTile( clearingCenters[i] );
 				dmUtilities.PlaceEncounterInArea( dunData.strEncounterTable, wt, 2, 2, this );
 			}
